A nominal type has no readable text of its own. Each screen or export that shows one has to combine the code and description itself, and decide what to do when the category or class display text is empty although the code is set, as on an instance just built in code. A missing balance is also easily printed as zero. We want the entity to supply readable text for type, category and class, plus a one-line summary. Blanks and padding should be tolerated and an absent balance stated as such. Stored columns and service output must stay unchanged.

The entity today is a set of auto-properties and nothing more. TypeCode and TypeDescription stand side by side, and Category and Class each come as a pair: the code, and a display text mapped to a column whose name begins with _Calculation_enumdisplay. Anything that wants to show a nominal type to a person has to pick from these raw strings and settle the gaps for itself, so two places can easily settle them differently.

The gaps are real. The display texts are ordinary settable strings with no link to their codes, so an instance made in code with Category set to "A" has a null CategoryDisplayText until something fills it in, which is probably only a read from the database. Showing the display text alone then gives nothing, although a usable code is there. Balance is a decimal?, and the usual shortcut of falling back to zero turns "no balance recorded" into a figure that looks like a fact.

I want that decision made once, on the entity, because every input to it lives here. Four members cover it: GetTypeLabel for code and description, GetCategoryLabel and GetClassLabel for the two coded pairs, and GetSummary for the whole row on one line. The category and class rules are identical, so they share a small helper that prefers the display text and falls back to the code. The type label and the summary share another that joins whatever is not blank.

The style of the class suggests properties, but I choose methods. A new public property on an entity is a candidate for a mapped column, for the service model and for any general serializer, and each would need its own attribute to keep it out. Methods are not picked up as data by any of them, so the table mapping and the service output keep their present shape. The price is that these methods cannot be translated to SQL, so a filter or sort should keep using the mapped columns and call the labels only on rows already in memory.

Take TypeCode "AA" and TypeDescription "Sales". Plain concatenation with a dash works there and gives "AA - Sales", and GetTypeLabel gives the same. With the description null, concatenation leaves a dangling "AA - ", while the label is just "AA". For Category "A" with a null display text, reading CategoryDisplayText gives null today and GetCategoryLabel gives "A"; once the text is "Asset", the label is "Asset".

For the summary, suppose that same "AA" and "Sales" row has the category text "Income", both class strings null and a balance of 1234.5. Under the invariant culture the result is "AA - Sales; Income; balance 1,234.50", with no empty slot where the class would be. With Balance null the last part reads "no balance", and with Balance 0 it reads "balance 0.00", so the two cases stay apart. I separate the parts with a semicolon because a comma would blur into the thousands separator.

Whitespace counts as blank, and the parts are trimmed. Code columns in tables like this are probably fixed width in some databases, and "AA  " should not push the dash away. The properties themselves still return exactly what they hold; only the labels are cleaned. When every source is blank, the three labels return an empty string rather than null, so they can be concatenated safely. GetSummary takes the format provider from the caller, since an export and a screen may want different cultures, and null there means the current culture.

One limit remains. If code changes Category on a loaded row without touching CategoryDisplayText, the label shows the old text, because nothing in the entity can tell that the two no longer agree. Clearing the text from the Category setter would make the result depend on assignment order, so I leave the properties alone and state the limit in the comments. NominalSubType has a NominalType navigation, so code holding a subtype can reach these labels through it as long as the parent is loaded.

Tests should pin down the type label with both parts, with each part alone and with neither; the category and class fallback for null and for whitespace text; trimming of padded codes; and the summary for a null, a zero and a positive balance under a fixed culture. It is also worth checking that the EF model has the same set of mapped properties as before. The labels need only System.Linq as a new import.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the "ntype" table to an EF Core entity keyed by the type code. It holds a
  * description, category and class codes with their display-text columns, a balance, and a
- * collection navigation to NominalSubType rows.
+ * collection navigation to NominalSubType rows. It also builds readable labels from those
+ * columns, for rows that are already in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models {
@@ -46,6 +48,14 @@
         [Display(Name = "TypeDescription")]
         public virtual string TypeDescription { get; set; }
 
+        /// <summary>
+        /// Code and description as one text, such as "AA - Sales". A blank part is left out with
+        /// its separator. The labels are methods so that they are never mapped or serialized.
+        /// </summary>
+        public string GetTypeLabel() {
+            return JoinNonBlank(" - ", TypeCode, TypeDescription);
+        }
+
         [Column("nt_cat")]
         [Display(Name = "Category")]
         public virtual string Category { get; set; }
@@ -53,6 +63,14 @@
         [Column("_Calculation_enumdisplay_ntype_CategoryDisplayText")]
         [Display(Name = "CategoryDisplayText")]
         public virtual string CategoryDisplayText { get; set; }
+
+        /// <summary>
+        /// Category display text, or the bare code when the text is blank. The text does not
+        /// follow a later change of Category, so the label can be out of date until it is reloaded.
+        /// </summary>
+        public string GetCategoryLabel() {
+            return FirstNonBlank(CategoryDisplayText, Category);
+        }
 
         [Column("nt_class")]
         [Display(Name = "Class")]
@@ -63,6 +81,14 @@
         public virtual string ClassDisplayText { get; set; }
 
         /// <summary>
+        /// Class display text, or the bare code when the text is blank. The text does not follow
+        /// a later change of Class, so the label can be out of date until it is reloaded.
+        /// </summary>
+        public string GetClassLabel() {
+            return FirstNonBlank(ClassDisplayText, Class);
+        }
+
+        /// <summary>
         /// Balance is nullable, so a row may have no balance at all rather than zero.
         /// </summary>
         [Column("nt_bal")]
@@ -71,5 +97,25 @@
 
         // One-to-many (NominalType has Nominal_Subtypes)
         public virtual ICollection<NominalSubType> NominalSubTypes { get; set; }
+
+        /// <summary>
+        /// One line with the type, category and class labels and the balance to two decimals.
+        /// A missing balance reads "no balance", so it cannot be taken for zero.
+        /// </summary>
+        public string GetSummary(IFormatProvider formatProvider) {
+            string balanceText = Balance.HasValue
+                ? "balance " + Balance.Value.ToString("N2", formatProvider)
+                : "no balance";
+            return JoinNonBlank("; ", GetTypeLabel(), GetCategoryLabel(), GetClassLabel(), balanceText);
+        }
+
+        private static string FirstNonBlank(string first, string second) {
+            string chosen = string.IsNullOrWhiteSpace(first) ? second : first;
+            return chosen?.Trim() ?? string.Empty;
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts) {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
